The card-game response handlers each work out for themselves which game a response belongs to, whether the server accepted the op, and what a refusal leaves behind. The top-level db write is also spelled by hand in more than one handler. In the handler for an op's result on a game, the success rule, the failure rule and the optional failure key are packed into nested conditionals that are hard to check. State each of these rules once and make that handler readable. What every handler returns must stay exactly as it is today, including the order of writes.

The handlers all take a response and pull the same few facts out of it. CardGame already has Result for one of them, the value under ResultSym inside the sync data, but the others have no such home. The game id of the originating effect is read with the same nested RT.get in OnAdvanceGameFn and in OnGameResultFn. The test on SyncResultKey, with the sync data as the alternative, stands in both OnGameResultFn and OnInvalidQueueFn. The vector that starts with :db/assoc is built by hand in the in-games handler and again in the invalid-queue one.

The place where this hurts most is OnGameResultFn. Its single return has an outer conditional on acceptance, an inner one on whether FailKey is set, and two separate calls to CardGame.Store that differ only in the map they pass. To see that a refusal never touches Key, or that an acceptance clears FailKey, I have to unpick the whole expression. None of it is wrong, but the next rule added there would make it worse.

The natural home for the shared reads is beside Result, since that is already how the handlers get at the response's value. I want three small ones: the effect's game id, whether the op was accepted, and what a failure key should hold afterwards. The last is the useful one. Both OnGameResultFn and OnInvalidQueueFn follow the same rule, that a refusal leaves its sync data and an acceptance leaves null, and today each says so in its own shape. A fourth helper builds the :db/assoc write for a top-level key.

I consider folding OnInvalidQueueFn into OnGameResultFn, as both keep failures, and decide against it. The queue failure goes to a top-level key with no game id and no event, while the other handler works through Store for one game. Merging them would need a flag and bring the branching back. I also leave Result alone rather than have it check acceptance, because OnAdvanceGameFn calls it without looking at SyncResultKey and must go on doing so.

For OnGameResultFn I split choosing the data from storing it. The invoke method makes one Store call, and a private method returns the map of what to write: a refusal returns early with FailKey alone, and an acceptance writes Key, plus FailKey when there is one. I keep building the two-key map in one mapUniqueKeys call, with Key first, rather than assoc FailKey onto a smaller map. The writes probably follow the map's order, and I don't want that to hang on where assoc puts a new entry.

Take a handler with Key :ready and FailKey :invalid-ready, and a response whose effect has :game-id 7. If :sync-result is false and :sync-data is {:reason "full"}, the present code passes Store game 7 and {:invalid-ready {:reason "full"}}, and the new code passes the same. If :sync-result is true and the value under &? is 3, both pass {:ready 3, :invalid-ready nil}. For the queue handler, the refused response gives a write of {:reason "full"} to :invalid-op/invalid-queue, and the accepted one a write of nil, before and after.

Two edge cases need to survive. A response with no :sync-result counts as refused, because booleanCast of null is false, and the shared test keeps that cast. A handler with no FailKey that gets a refusal currently hands Store a map with a null key. That is odd, but changing it would change a result, so the early return keeps it. Acceptance is now read twice in the result handler, once directly and once through the failure rule; both are plain map lookups, so I accept that for the clearer reading.

A test should pin the maps returned by the result handler for accepted and refused responses, with and without FailKey, including the order of the writes when both keys are present. It should also cover the queue handler both ways, and check that the in-games handler still puts its :in-games write, with the ids in order, after the per-game ones. NamespaceInitializers only registers CardGameBootstrap.Initialize, which is untouched.

@@ -39,6 +39,21 @@
 
     internal static object Result(object resp) => RT.get(RT.get(resp, SyncDataKey), ResultSym);
 
+    /// <summary>The game an op was about: the :game-id of the effect the response answers.</summary>
+    internal static object EffectGameId(object resp) => RT.get(RT.get(resp, FromEffectKey), GameIdKey);
+
+    /// <summary>Whether the op was accepted: the response's :sync-result.</summary>
+    internal static bool Succeeded(object resp) => RT.booleanCast(RT.get(resp, SyncResultKey));
+
+    /// <summary>
+    /// What a failure key holds after the response: the :sync-data of a refused op, null once an
+    /// op is accepted.
+    /// </summary>
+    internal static object Failure(object resp) => Succeeded(resp) ? null : RT.get(resp, SyncDataKey);
+
+    /// <summary>[:db/assoc k v], the write of a top-level key of the db.</summary>
+    internal static object AssocTx(object k, object v) => RT.vector(Keyword.intern("db", "assoc"), k, v);
+
     internal static object GameOf(object ctx, object gameId) => ((IFn)RT.get(ctx, Keyword.intern("card-game", "f-game-by-id"))).invoke(gameId);
 
     /// <summary>(update-effect ctx k game-id v)</summary>
@@ -165,7 +180,7 @@
             txs = txs.cons(RT.first(RT.get(stored, CardGame.DbTxKey)));
             events = events.cons(RT.first(RT.get(stored, CardGame.EventsKey)));
         }
-        return RT.mapUniqueKeys(CardGame.DbTxKey, txs.cons(RT.vector(Keyword.intern("db", "assoc"), Keyword.intern(null, "in-games"), ids)), CardGame.EventsKey, events);
+        return RT.mapUniqueKeys(CardGame.DbTxKey, txs.cons(CardGame.AssocTx(Keyword.intern(null, "in-games"), ids)), CardGame.EventsKey, events);
     }
 
     public override bool HasArity(int arity) => arity == 2;
@@ -175,7 +190,7 @@
 public class OnAdvanceGameFn : AFunction
 {
     public override object invoke(object ctx, object resp) =>
-        CardGame.Store(ctx, RT.get(RT.get(resp, CardGame.FromEffectKey), CardGame.GameIdKey), CardGame.Result(resp));
+        CardGame.Store(ctx, CardGame.EffectGameId(resp), CardGame.Result(resp));
 
     public override bool HasArity(int arity) => arity == 2;
 }
@@ -190,12 +205,18 @@
     internal Keyword Key;
     internal Keyword FailKey;
 
-    public override object invoke(object ctx, object resp)
-    {
-        object gameId = RT.get(RT.get(resp, CardGame.FromEffectKey), CardGame.GameIdKey);
-        return RT.booleanCast(RT.get(resp, CardGame.SyncResultKey))
-            ? CardGame.Store(ctx, gameId, FailKey == null ? RT.mapUniqueKeys(Key, CardGame.Result(resp)) : RT.mapUniqueKeys(Key, CardGame.Result(resp), FailKey, null))
-            : CardGame.Store(ctx, gameId, RT.mapUniqueKeys(FailKey, RT.get(resp, CardGame.SyncDataKey)));
+    public override object invoke(object ctx, object resp) =>
+        CardGame.Store(ctx, CardGame.EffectGameId(resp), Parts(resp));
+
+    /// <summary>The data to store: FailKey alone for a refused op, else Key and, where there is one, the cleared FailKey.</summary>
+    object Parts(object resp)
+    {
+        object failure = CardGame.Failure(resp);
+        if (!CardGame.Succeeded(resp)) return RT.mapUniqueKeys(FailKey, failure);
+        object result = CardGame.Result(resp);
+        return FailKey == null
+            ? RT.mapUniqueKeys(Key, result)
+            : RT.mapUniqueKeys(Key, result, FailKey, failure);
     }
 
     public override bool HasArity(int arity) => arity == 2;
@@ -205,8 +226,8 @@
 public class OnInvalidQueueFn : AFunction
 {
     public override object invoke(object ctx, object resp) =>
-        RT.mapUniqueKeys(CardGame.DbTxKey, RT.vector(RT.vector(Keyword.intern("db", "assoc"), Keyword.intern("invalid-op", "invalid-queue"),
-            RT.booleanCast(RT.get(resp, CardGame.SyncResultKey)) ? null : RT.get(resp, CardGame.SyncDataKey))));
+        RT.mapUniqueKeys(CardGame.DbTxKey, RT.vector(
+            CardGame.AssocTx(Keyword.intern("invalid-op", "invalid-queue"), CardGame.Failure(resp))));
 
     public override bool HasArity(int arity) => arity == 2;
 }
